Teaching the batch reader a new compression type means adding it to two separate switches: one decides whether the rows are transposed, the other how the bytes are unpacked. Add it to only one and the code still compiles, then throws once such a batch arrives. Unpacking is also written as if it could compress, though it only ever decompresses.

Everything about a compression type should be stated in one place, and the reading code should say only what it does. All nine current types must give the same rows, and an unsupported type must still be rejected with the same exception.

Knowledge of the compression types sits in two switches today. GetConverter groups them by layout: five plain types get a CompressedBatchOfRowsConverterImpl, and four transposed ones get the same thing inside a TransposingCompressedBatchOfRowsConverterImpl. GetStream then switches over the same nine values again, grouped by algorithm, and returns a factory for the decompression stream. The comment above GetConverter admits the cost: every type must appear in both places, or the call throws ArgumentOutOfRangeException.

The compiler gives no help with that rule. Both switches have a default branch that throws, so a half-finished addition builds cleanly. Suppose someone adds a type to the plain group in GetConverter and forgets GetStream. GetConverter accepts the value, calls GetStream, and the exception comes out of the second default. The parameter is called compressionType in both methods, so the exception itself does not say which switch is incomplete.

The second awkwardness is the CompressionMode parameter. Every factory has the shape Func<Stream, CompressionMode, Stream>, yet the only call passes CompressionMode.Decompress. The names follow the same misleading line: the field is _compressorImpl although nothing is compressed, and the local is gZipStream even when it holds a deflate stream, an LZ4 stream or the untouched memory stream. The summary comment has to explain that last name, which tells me the name is wrong.

I want one switch in which each type has its own case, and that case says both things: which method opens the bytes and whether the transposing wrapper goes around the result. GetConverter is the natural home, since it is the method already called with the batch's type and it already returns the finished converter. GetStream then has no reason to exist, and its throwing default goes with it.

The stream factories become five small static methods: OpenRaw, OpenZip, OpenDeflate, OpenLz4 and OpenLz4Optimal. Each takes the compressed stream and returns the one to read from, so the delegate shrinks to Func<Stream, Stream>. Named methods suit this better than lambdas in the cases, because a plain type and its transposed counterpart must open the bytes identically. With lambdas I would write the GZipStream construction twice, and the two LZ4 constructions twice each, which only swaps one kind of duplication for another.

I considered keeping both methods and having the first ask a helper whether a type is transposed. That still leaves two lists of enum members to keep in step, just phrased differently. Deriving the layout from the member's name, by looking for a Transposed ending, would remove a list but make behaviour depend on spelling. A static dictionary from type to converter would also be a single place, but it would share converter instances between batches and need its own handling of missing keys. The switch keeps construction per call and keeps the existing throw.

Take a batch of type ZipTransposed. Under the present lines GetConverter matches the transposed group and calls GetStream, which matches the Zip pair and returns a lambda; that lambda later builds a GZipStream with the mode it is handed, Decompress. Under the new lines the ZipTransposed case wraps a plain converter around OpenZip, and OpenZip builds a GZipStream with CompressionMode.Decompress. The stream type, mode and wrapper are all the same, so the rows are too.

Take Lz4Optimal as the second case. Today it reaches an LZ4Stream with LZ4StreamFlags.HighCompression and a block size of 1024 * 1024, without the transposing wrapper. OpenLz4Optimal passes exactly those arguments. The flag probably has no influence when decompressing, which would let one LZ4 method serve all four types, but that depends on the library and I have not established it. Keeping two methods costs one line and leaves the constructor arguments as they are.

A value with no case at all behaves as before. Today it falls into GetConverter's default and throws ArgumentOutOfRangeException with the parameter name compressionType and the offending value. That default stays untouched, so the exception type, parameter name and value are the same. What disappears is only the situation where the first switch accepts a type and the second one refuses it.

None deserves attention because no decompression stream exists for it. OpenRaw returns the stream it is given, so memoryCompressed and decompressed are one object and both using blocks dispose it. The present code does this too, since its None lambda returns its argument. Disposing a MemoryStream twice is harmless, and I let the summary comment say so in place of the sentence that apologised for the variable name.

In the plain converter, the constructor parameter and field become openDecompressed and _openDecompressed, and the local becomes decompressed. The order of the using blocks does not change: the memory stream is opened first and the decompression stream is disposed first. Deserialization still creates a new Serializer and asks for the same list-of-lists type, so the payload a data source process sends is read exactly as it is now.

Two further comments would become false and have to move along. The one above GetConverter tells the reader to visit GetStream as well; it should now state that each type has a single case and that a missing one throws. The overview at the top speaks of the type picking a stream factory that then gets wrapped, so it should describe one switch handing each type its converter.

A test should pin all nine types. For each one, serialize a small non-square table, such as two rows of three values, compress it with the matching stream, and transpose it beforehand for the four transposed types; reading it back should give the two original rows. The non-square shape matters, because a mix-up between a plain type and its transposed partner then shows in the row count and not only in the order of values. One more case should pass a value outside the supported set and check for ArgumentOutOfRangeException with compressionType as the parameter name.

The remaining risk is pairing a type with the wrong opening method while writing the cases, since the compiler accepts any of the five. Laying the cases out with each plain type directly followed by its transposed partner makes such a slip easy to spot, and the nine-type test would catch it. After this, supporting another compression type means one case, plus one opening method if the algorithm is new, and a type left out fails in a single, obvious spot.

@@ -1,7 +1,7 @@
 /*
  * Turns a compressed batch from a data source process into a list of rows, each row being a list
- * of objects. An end-of-stream batch yields an empty list. Otherwise the compression type picks a
- * stream factory, which is wrapped in a plain converter and, for the transposed types, also in a
+ * of objects. An end-of-stream batch yields an empty list. Otherwise one switch gives each type its
+ * converter: a plain one over the method that opens its stream, which the transposed types wrap in a
  * transposing one. The plain converter decompresses the bytes through that stream and deserializes
  * them with Hyperion. Nothing is cached between calls, so every batch builds its own converter,
  * streams and serializer.
@@ -35,54 +35,48 @@
             return converter.FromSerializationModel(batch.CompressedData);
         }
 
-        // Every compression type must appear both here and in GetStream, or it throws
-        // ArgumentOutOfRangeException. The four transposed types share the stream factory of their
-        // plain counterparts and only add the transposing wrapper.
+        // The only place that lists the compression types. Each has one case, which names the method
+        // that opens its bytes and adds the transposing wrapper where the payload needs it. A type
+        // without a case throws ArgumentOutOfRangeException.
         private static ICompressedBatchOfRowsConverterImpl GetConverter(BatchCompressionType compressionType)
         {
             switch (compressionType)
             {
                 case BatchCompressionType.None:
+                    return new CompressedBatchOfRowsConverterImpl(OpenRaw);
                 case BatchCompressionType.Zip:
+                    return new CompressedBatchOfRowsConverterImpl(OpenZip);
+                case BatchCompressionType.ZipTransposed:
+                    return new TransposingCompressedBatchOfRowsConverterImpl(new CompressedBatchOfRowsConverterImpl(OpenZip));
                 case BatchCompressionType.Deflate:
+                    return new CompressedBatchOfRowsConverterImpl(OpenDeflate);
+                case BatchCompressionType.DeflateTransposed:
+                    return new TransposingCompressedBatchOfRowsConverterImpl(new CompressedBatchOfRowsConverterImpl(OpenDeflate));
                 case BatchCompressionType.Lz4:
+                    return new CompressedBatchOfRowsConverterImpl(OpenLz4);
+                case BatchCompressionType.Lz4Transposed:
+                    return new TransposingCompressedBatchOfRowsConverterImpl(new CompressedBatchOfRowsConverterImpl(OpenLz4));
                 case BatchCompressionType.Lz4Optimal:
-                    return new CompressedBatchOfRowsConverterImpl(GetStream(compressionType));
-                case BatchCompressionType.ZipTransposed:
-                case BatchCompressionType.DeflateTransposed:
-                case BatchCompressionType.Lz4Transposed:
+                    return new CompressedBatchOfRowsConverterImpl(OpenLz4Optimal);
                 case BatchCompressionType.Lz4OptimalTransposed:
-                    return new TransposingCompressedBatchOfRowsConverterImpl(new CompressedBatchOfRowsConverterImpl(GetStream(compressionType)));
+                    return new TransposingCompressedBatchOfRowsConverterImpl(new CompressedBatchOfRowsConverterImpl(OpenLz4Optimal));
                 default:
                     throw new ArgumentOutOfRangeException(nameof(compressionType), compressionType, null);
             }
         }
 
-        private static Func<Stream, CompressionMode, Stream> GetStream(BatchCompressionType compressionType)
-        {
-            switch (compressionType)
-            {
-                case BatchCompressionType.None:
-                    // With no compression the raw memory stream is read directly.
-                    return (stream, mode) => stream;
-                case BatchCompressionType.Zip:
-                case BatchCompressionType.ZipTransposed:
-                    return (stream, mode) => new GZipStream(stream, mode);
-                case BatchCompressionType.Deflate:
-                case BatchCompressionType.DeflateTransposed:
-                    return (stream, mode) => new DeflateStream(stream, mode);
-                case BatchCompressionType.Lz4:
-                case BatchCompressionType.Lz4Transposed:
-                    // LZ4 streams use a block size of 1024*1024 = 1,048,576 bytes. Only the flag
-                    // differs between the normal and optimal variants.
-                    return (stream, mode) => new LZ4Stream(stream, mode, LZ4StreamFlags.None, 1024*1024);
-                case BatchCompressionType.Lz4Optimal:
-                case BatchCompressionType.Lz4OptimalTransposed:
-                    return (stream, mode) => new LZ4Stream(stream, mode, LZ4StreamFlags.HighCompression, 1024 * 1024);
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(compressionType), compressionType, null);
-            }
-        }
+        // With no compression the raw memory stream is read directly.
+        private static Stream OpenRaw(Stream compressed) => compressed;
+
+        private static Stream OpenZip(Stream compressed) => new GZipStream(compressed, CompressionMode.Decompress);
+
+        private static Stream OpenDeflate(Stream compressed) => new DeflateStream(compressed, CompressionMode.Decompress);
+
+        // LZ4 streams use a block size of 1024*1024 = 1,048,576 bytes. Only the flag differs between
+        // the normal and optimal variants.
+        private static Stream OpenLz4(Stream compressed) => new LZ4Stream(compressed, CompressionMode.Decompress, LZ4StreamFlags.None, 1024 * 1024);
+
+        private static Stream OpenLz4Optimal(Stream compressed) => new LZ4Stream(compressed, CompressionMode.Decompress, LZ4StreamFlags.HighCompression, 1024 * 1024);
 
         #region Nested type: CompressedBatchOfRowsConverterImpl
 
@@ -105,28 +99,28 @@
 
         class CompressedBatchOfRowsConverterImpl : ICompressedBatchOfRowsConverterImpl
         {
-            public CompressedBatchOfRowsConverterImpl(Func<Stream, CompressionMode, Stream> compressorImpl)
+            public CompressedBatchOfRowsConverterImpl(Func<Stream, Stream> openDecompressed)
             {
-                _compressorImpl = compressorImpl;
+                _openDecompressed = openDecompressed;
             }
 
             /// <summary>
             /// The using blocks dispose the decompression stream and then the memory stream once
-            /// deserialization ends. The variable named gZipStream holds whichever stream the
-            /// factory returned, including the raw stream for None.
+            /// deserialization ends. For None both variables hold the same memory stream, and
+            /// disposing it twice is harmless.
             /// </summary>
             public IReadOnlyList<IReadOnlyList<object>> FromSerializationModel(byte[] data)
             {
                 using (var memoryCompressed = new MemoryStream(data))
-                using (var gZipStream = _compressorImpl(memoryCompressed, CompressionMode.Decompress))
+                using (var decompressed = _openDecompressed(memoryCompressed))
                 {
                     // A new Hyperion Serializer is made for each batch. The payload must
                     // deserialize as IReadOnlyList<IReadOnlyList<object>>.
-                    return new Serializer().Deserialize<IReadOnlyList<IReadOnlyList<object>>>(gZipStream);
+                    return new Serializer().Deserialize<IReadOnlyList<IReadOnlyList<object>>>(decompressed);
                 }
             }
 
-            readonly Func<Stream, CompressionMode, Stream> _compressorImpl;
+            readonly Func<Stream, Stream> _openDecompressed;
         }
 
         #endregion
